The Golden Hammer can only be set up through ObjectDB. When ZNetScene wakes before ObjectDB exists, the attempt is simply dropped. When ObjectDB does not yet list the golden hammer, even though the scene already has it registered, the attempt reports "not found" and waits for another trigger. That trigger may never come, so the hammer can stay an unconfigured item for the session.

Configuration should also be able to find both hammers through the scene's prefab registry. ObjectDB should still be preferred whenever it has the item. If neither source is available, the debug message should say so.

Right now `TryConfigure` takes only an `ObjectDB` and a source label. The `ZNetScene.Awake` postfix passes `ObjectDB.instance`, and its own comment admits that this may still be null. In that case the method logs "ObjectDB was null during {source}." and returns with `_configured` still false. When ObjectDB is present, both hammers are looked up with `objectDb.GetItemPrefab`. If the golden hammer is missing there, the method logs that it will retry later and returns.

So the whole feature depends on ObjectDB listing the item at the moment some Awake runs. The `ZNetScene.Awake` hook adds almost nothing. It either sees a null ObjectDB or repeats the same ObjectDB lookup. Yet ZNetScene holds a prefab registry of its own, which is probably where the item gets registered alongside the vanilla Hammer. Using that registry as a second source makes the second trigger worth having.

I want a small private helper that takes the ObjectDB, the ZNetScene and a prefab name. It asks ObjectDB first, through the existing `GetItemPrefab`. It falls back to `zNetScene.GetPrefab` only when ObjectDB is null or returns nothing. Either source may be null. `TryConfigure` gains a `ZNetScene` parameter. The `ZNetScene.Awake` postfix takes `ZNetScene __instance` and passes it. The `ObjectDB.Awake` postfix passes `ZNetScene.instance`, which may also be null.

I could instead drop the ObjectDB parameter and always read the scene. That changes which source wins in the common case. Keeping ObjectDB first means nothing changes whenever ObjectDB already knows both names. Adding a third Harmony hook on some later lifecycle method would be another option, but it only adds another chance to hit the same gap. It does not fix the lookup itself.

The early null guard has to loosen. It should bail out only when both the ObjectDB and the ZNetScene are null, and its debug text becomes "Neither ObjectDB nor ZNetScene was available during {source}." That is the one message a log reader would see change. The "not found yet" and "Could not find vanilla" messages stay as they are. They now fire only when neither source has the prefab. Everything after the lookups is untouched: the ItemDrop and SharedData checks, the Tool type, the shared PieceTable, the animation and stamina edits, durability, and the place where the flag is set. A prefab found through the scene is probably the same GameObject ObjectDB would return. If some other object happens to share the name, the existing ItemDrop checks still reject it cleanly.

Here are two worked cases. First, ZNetScene wakes while `ObjectDB.instance` is null, and the scene has both "Golden_Hammer_Selririo" and "Hammer". Today the method logs "ObjectDB was null during ZNetScene.Awake." and returns, with `_configured` false. With the fallback, both prefabs come from the scene and the edits are applied. The flag becomes true and the log says "configured successfully during ZNetScene.Awake". Any later `ObjectDB.Awake` call then returns at once. Second, `ObjectDB.Awake` runs with ObjectDB lacking the golden hammer while ZNetScene.instance has it. Today that logs "not found yet during ObjectDB.Awake; will retry later." Afterwards the scene copy is found and configuration completes on that same call.

Both stored references are Unity objects, so the helper uses the plain `!= null` and `== null` comparisons. These respect Unity's destroyed-object semantics, as the rest of the file already does. `GetPrefab` probably just returns null for an unknown name. Even if it threw, the surrounding try/catch would log it and leave the flag false, as it does today. The comments on the `ZNetScene` postfix and on the lookups need updating so they describe the fallback order.

The tests reach `_configured` by reflection. That name and its meaning do not change. Where the test setup can build a ZNetScene holding both hammer prefabs, a test should reset the flag and call the configuration with a null ObjectDB, then assert that the flag becomes true. A second test should check that a null ObjectDB and a null ZNetScene leave the flag false. A third should confirm that a prefab present in ObjectDB is preferred over one registered under the same name in the scene.

@@ -27,7 +27,7 @@
             [HarmonyPostfix]
             private static void Postfix(ObjectDB __instance)
             {
-                TryConfigure(__instance, "ObjectDB.Awake");
+                TryConfigure(__instance, ZNetScene.instance, "ObjectDB.Awake");
             }
         }
 
@@ -35,15 +35,32 @@
         private static class ZNetScene_Awake_Patch
         {
             [HarmonyPostfix]
-            private static void Postfix()
+            private static void Postfix(ZNetScene __instance)
             {
                 // This postfix has no ObjectDB argument, so it reads the global instance, which
-                // may still be null and is handled below.
-                TryConfigure(ObjectDB.instance, "ZNetScene.Awake");
+                // may still be null. The scene's own prefab list is passed as a fallback source,
+                // so configuration can still succeed before ObjectDB exists.
+                TryConfigure(ObjectDB.instance, __instance, "ZNetScene.Awake");
             }
         }
 
-        private static void TryConfigure(ObjectDB objectDb, string source)
+        /// <summary>
+        /// Looks a prefab up by name in ObjectDB's item list first and falls back to the ZNetScene
+        /// prefab list. Either source may be null; returns null when neither has the prefab.
+        /// </summary>
+        private static GameObject FindPrefab(ObjectDB objectDb, ZNetScene zNetScene, string prefabName)
+        {
+            GameObject prefab = objectDb != null ? objectDb.GetItemPrefab(prefabName) : null;
+
+            if (prefab == null && zNetScene != null)
+            {
+                prefab = zNetScene.GetPrefab(prefabName);
+            }
+
+            return prefab;
+        }
+
+        private static void TryConfigure(ObjectDB objectDb, ZNetScene zNetScene, string source)
         {
             if (_configured)
             {
@@ -52,16 +69,17 @@
 
             try
             {
-                if (objectDb == null)
+                if (objectDb == null && zNetScene == null)
                 {
-                    BeastRunesPlugin.BeastRunesLogger.LogDebug($"[GoldenHammer] ObjectDB was null during {source}.");
+                    BeastRunesPlugin.BeastRunesLogger.LogDebug($"[GoldenHammer] Neither ObjectDB nor ZNetScene was available during {source}.");
                     return;
                 }
 
                 // Both lookups go by prefab name, so a renamed prefab in either case is reported
-                // as not found.
-                GameObject goldenHammerPrefab = objectDb.GetItemPrefab(GoldenHammerPrefabName);
-                GameObject vanillaHammerPrefab = objectDb.GetItemPrefab(VanillaHammerPrefabName);
+                // as not found. ObjectDB is asked first; the ZNetScene prefab list is only used
+                // when ObjectDB is missing or does not know the name.
+                GameObject goldenHammerPrefab = FindPrefab(objectDb, zNetScene, GoldenHammerPrefabName);
+                GameObject vanillaHammerPrefab = FindPrefab(objectDb, zNetScene, VanillaHammerPrefabName);
 
                 if (goldenHammerPrefab == null)
                 {
